The escape door's indicator lights are fragile and only half consistent. The number of green lights shown should never exceed the number of lights the door has. Today, a rescued count higher than the light count, or light arrays of different sizes, throws in the middle of an update and leaves the lights half changed. The glow colours are also never reset when the door wakes. The "last prisoner" alarm is tied to a fixed number instead of to how many lights the door has. The door should clamp what it shows and expose its light count and lit count.

Right now the door keeps two parallel arrays for its indicator: `_signLight`, whose sprites switch between `_redLight` and `_greenLight`, and `_sfLight`, whose colours switch between `_redColor` and `_greenColor`. `InitSignLight` only touches the sprites. It sets every one to red on Awake and never touches the `_sfLight` colours. Those colours therefore start as whatever the scene had, until the first `UpdateSignLight` call.

`UpdateSignLight( int count )` runs four loops. The first two reset each array to red over its own length. The last two then turn green for `i < count`, with no bound against either array. With three lights and a count of 4, the sprite loop turns indices 0 to 2 green and then throws on `_signLight[3]`. The `_sfLight` loop after it never runs, so the glow stays red while the sprites are green, and `_animator.SetInteger` is never reached. That is a door in a half-updated state, not just a thrown exception. The same thing happens when `_sfLight` is shorter than `_signLight` and count sits between the two lengths. The last loop throws after the sprites are already green, and the animator again gets nothing.

The other weak spot is in `Escape`. It picks `ESCAPE_LAST` when `LevelManager.GetInstance().rescuedCount == 2`. The file's own comments say that the number of lights matches the size of `_signLight`, and that the lights track the prisoners still to get out. So "last" really means "one fewer rescued than there are lights". With three lights that is 2, which is why the literal works today. A door configured with a different number of lights gets the wrong alarm. The subclass for the one-man variant probably has such a layout, though that still has to be checked.

I want a single code path that paints the lights from one number. Init and update should both go through it, and the number should always be clamped to a valid range first. I'll add a protected helper, `ApplySignLight( int count )`. It walks each array over its own length and picks green when `i < count` and red otherwise. This removes the separate reset-then-green passes. It also makes the mismatched-length case safe without any extra branching, because each loop is bounded by its own array.

The clamp lives in `ClampLightCount`, which is `Mathf.Clamp( count, 0, SignLightCount )`. The bound comes from `_signLight` alone. The existing comment already names that array as the one that defines the number of lights, and `_sfLight` is treated as its companion glow. If `_sfLight` is longer, its extra entries just stay red. If it is shorter, the extra sprites still go green without the glow. Neither case throws.

The door will also remember the clamped value in a protected `_litCount` field, exposed read-only as `LitCount`, next to a `SignLightCount` property. Right now nothing outside the door can ask how many lights it has or how many are lit. The last-escape check needs the first value, and tests or UI would want the second. Both are additive public members, so `LevelManager`, `SpriteTip` and the tests that call `GetInstance`, `UpdateSignLight`, `PlayEscapeAnim`, `Escape`, `NextLevel` and `AddEvent` keep compiling and behave as before for valid counts.

`UpdateSignLight` shrinks to three steps: clamp into `_litCount`, apply, and pass `_litCount` to `_animator.SetInteger("escapeNumber", …)`. The animator now gets the clamped value, not the raw one. For a count of -1, the old code left everything red and still sent -1 to the animator. The new code also leaves everything red but sends 0. I think that is the right call, because the animator parameter should describe what the door actually shows. It is a visible difference, though, so the task names the clamping explicitly.

`InitSignLight` becomes `_litCount = 0` followed by `ApplySignLight( 0 )`. The real behaviour change here is that the `_sfLight` colours are set to `_redColor` on Awake, where before they were left alone. Because the file's stated intent is "red at the start", I read the old omission as a gap rather than a choice. I deliberately do not call the animator from init, since the old init didn't either, and the animator's starting state is probably set in its controller.

For `Escape`, I'll move the condition into `IsLastEscape()`, which compares `rescuedCount` with `SignLightCount - 1`. With the usual three lights this is `rescuedCount == 2`, exactly what it was. With a one-light door, the old code would only ever play the plain `ESCAPE` sound. The new code plays `ESCAPE_LAST` when `rescuedCount` is 0, which is the door's only prisoner. A door with zero lights compares against -1 and never plays the last alarm, which seems harmless. The null check on `_escapeEvent` and the unconditional `LevelManager.GetInstance().Escape()` stay exactly as they are.

I considered a simpler route: add `if (i >= _signLight.Length) break;` style guards into the existing four loops. That would fix the exception, but it would keep two copies of the red/green logic, init would still skip the glow, and the animator would still get raw values. I also thought about deriving the light count from the larger of the two arrays. I rejected it because the existing comment ties the count to `_signLight`, and clamping against the longer array would let the green count run past the visible sprites.

I am not changing the requirement that every slot in the arrays is assigned in the inspector. `ApplySignLight` still dereferences each element, so an empty slot still throws, as it did in both the old init and the old update. The comment that stated this for `_signLight` only moves to the helper and now covers both arrays. Skipping null slots would be a separate decision, and it would hide scene mistakes. The comment above `UpdateSignLight` currently says a count above either array's length throws. That becomes false, so I rewrite it to describe the clamp and give concrete examples.

Here are two worked cases with three sprites and three glows. `UpdateSignLight(2)` gives green, green, red for both sprites and colours and sends `escapeNumber` = 2, before and after the change. `UpdateSignLight(5)` used to leave the sprites all green, the glows all red, and the animator unchanged, and then threw. Now it clamps to 3, turns everything green, sets `LitCount` to 3, and sends 3.

Tests should pin several things. After Awake, every sprite is `_redLight`, every glow is `_redColor`, and `LitCount` is 0. Counts of 0, 1, 2 and 3 give exactly that many leading greens. A count above the light count fills every light and does not throw. A negative count leaves all red with `LitCount` 0. An `_sfLight` array shorter or longer than `_signLight` updates without throwing. `Escape` with `rescuedCount` at `SignLightCount - 1` plays `ESCAPE_LAST` and at any other value plays `ESCAPE`. The existing flow tests that drive `door.Escape()` and `door.NextLevel()` should still pass unchanged, because the standard three-light door behaves the same for in-range counts.

@@ -15,6 +15,9 @@
     [SerializeField] protected SpriteRenderer[] _signLight = new SpriteRenderer[3];
     [SerializeField] protected SFLight[] _sfLight = new SFLight[3];
 
+    //当前亮绿灯的数量（已撤离的囚犯数），始终在 0 与指示灯数量之间
+    protected int _litCount = 0;
+
     //逃离音效播放事件
     protected event EventBase.EventDelegate _escapeEvent;
 
@@ -27,6 +30,18 @@
         if( !instance )    instance = FindObjectOfType<EscapeDoor>();
 
         return instance;
+    }
+
+    //指示灯数量，以_signLight数组大小为准
+    public int SignLightCount
+    {
+        get { return _signLight.Length; }
+    }
+
+    //当前亮绿灯的数量
+    public int LitCount
+    {
+        get { return _litCount; }
     }
 
     protected void Awake()
@@ -52,12 +67,10 @@
     //指示灯的数量跟SignLight数组大小一致
     protected void InitSignLight()
     {
-        // Every slot of _signLight must be assigned in the inspector, or this throws.
-        for(int i = 0;i < _signLight.Length;i++)
-        {
-            //未完成撤离的囚犯数就是门亮的指示灯数
-            _signLight[i].sprite = _redLight;//_redLight最初是标准
-        }
+        //未完成撤离的囚犯数就是门亮的指示灯数
+        //_redLight最初是标准，光源颜色也同步为_redColor
+        _litCount = 0;
+        ApplySignLight( _litCount );
     }
 
     protected void InitEvent()
@@ -73,12 +86,18 @@
         if( _escapeEvent != null ) 
         {
             //播放撤离时最后的警报音效
-            if( LevelManager.GetInstance().rescuedCount == 2 ) 
+            if( IsLastEscape() ) 
                 _escapeEvent.Invoke( gameObject, EventBase.EventType.ESCAPE_LAST );
             else
                 _escapeEvent.Invoke( gameObject, EventBase.EventType.ESCAPE );
         }
         LevelManager.GetInstance().Escape();
+    }
+
+    //本次撤离是否为最后一名囚犯：已撤离数比指示灯数少一
+    protected bool IsLastEscape()
+    {
+        return LevelManager.GetInstance().rescuedCount == SignLightCount - 1;
     }
 
     //~~~~~~~~~~~~~~~~~~~~~~~~~~
@@ -109,30 +128,34 @@
     //指示玩家拯救还是未拯救的
     public void UpdateSignLight( int count )
     {
-        // All lights are reset to red first, then the first count lights turn green. For example,
-        // count 2 with three lights gives green, green, red. A count above either array's length
-        // throws; zero or negative leaves all red.
+        // count is clamped to between 0 and the number of sign lights, then the first count lights
+        // turn green and the rest red. For example, count 2 with three lights gives green, green,
+        // red; count 5 gives all green and count -1 gives all red. The animator gets the clamped count.
+        _litCount = ClampLightCount( count );
+        ApplySignLight( _litCount );
+
+        _animator.SetInteger("escapeNumber",_litCount);
+    }
+
+    //把数量限制在 0 与指示灯数量之间
+    protected int ClampLightCount( int count )
+    {
+        return Mathf.Clamp( count, 0, SignLightCount );
+    }
+
+    //按亮灯数量统一设置贴图与光源颜色，两个数组长度不一致时各自按自身长度处理
+    protected void ApplySignLight( int count )
+    {
+        // Every slot of _signLight and _sfLight must be assigned in the inspector, or this throws.
         for(int i = 0;i < _signLight.Length;i++)
         {
-            _signLight[i].sprite = _redLight;
+            _signLight[i].sprite = i < count ? _greenLight : _redLight;
         }
 
         for(int i = 0;i < _sfLight.Length;i++)
         {
-            _sfLight[i].color = _redColor;
+            _sfLight[i].color = i < count ? _greenColor : _redColor;
         }
-
-        for(int i = 0;i < count;i++)
-        {
-            _signLight[i].sprite = _greenLight;
-        }
-
-        for(int i = 0;i < count;i++)
-        {
-            _sfLight[i].color = _greenColor;
-        }
-
-        _animator.SetInteger("escapeNumber",count);
     }
 
     //能拓展其他Action功能
